The support company page loads its data only when it is first opened. When someone goes straight from one company to another, by an in-app link or the browser's back button, the address changes but the page keeps the first company's details, users and devices, and picking a tab then leads back to the first company.

The page should follow the address: show the new company, drop the unsaved user draft of the one that was left, and never let late answers for the old company appear under the new one. Opening a single company and switching its tabs should work as today.

All loading hangs off OnInitializedAsync, which parses SupportCompanyId into supportId and starts the three loads. Blazor calls that method once per component instance. When navigation stays on the same page type and only the route value differs, the framework reuses the instance and assigns new parameters, so nothing here runs a second time. SupportCompanyId then names the new company while supportId, company, users and devices still belong to the old one.

Take company A open and a link to company B. Under the present lines SupportCompanyId becomes B, supportId stays A, and the page goes on showing A. The tab handler builds its address from supportId, so choosing the devices tab navigates to A's address and throws the user back. With the new lines OnParametersSetAsync compares B with the remembered loadedCompanyId, which is A, finds them different, clears the fields and loads again, so supportId becomes B and the tab address follows.

I keep OnInitializedAsync as the first entry point and move its body into LoadCompanyAsync, rather than moving everything to OnParametersSetAsync. The existing override does not call its base, and removing it could wake up whatever the base component does there. OnParametersSetAsync does call its base, because any work done there today has to go on. It also runs right after initialization and after every tab change; in both cases the id equals loadedCompanyId and it returns at once, so a tab change causes no reload. loadedCompanyId is assigned before the id is parsed, so an unparsable id gives one warning and not two.

Reloading brings a problem that a single load did not have: the requests for A may still be running when B's begin. If A's devices arrive last, a plain assignment puts them under B. Each loader therefore keeps the id it started with and discards its result if supportId has moved on. The company loader does this before its missing-company check, because a late empty answer for A should not send someone who is already looking at B back to the list.

The user path needs the check twice. Inside InitializeUserListAsync, the original roles are stored under a key built from SupportCompanyId, so a late answer for A would record A's roles as B's. In InitializeSupportUsersAsync, the admin flag is written to AppStorage under the current supportId, so a stale continuation would cache a value for B computed from a list that is not B's. Both stop when the ids differ.

The loading flag needs the same care. If A's load simply cleared it on finishing, B would look ready while its requests were still open. Clearing it only for the current company fails another way: if the next id is unparsable, no later load exists to clear it. I count pending loads and clear the flag when the count reaches zero. With A and B overlapping the count goes to 2, the first to finish leaves 1 and the flag stays set, and the second clears it. The cost is that a slow answer for A can hold the indicator a little longer. If a load throws, the flag stays set, as it does now.

Leaving A for B also means leaving A's unsaved draft. The page is not disposed in that move, so the clean-up at disposal probably never sees A's id again; the new path removes the draft under the old id itself. Resetting company, users, devices and isAdmin puts the page in the state a fresh visit starts from. Child components that copy the user list into their own state still have to be checked for picking up the new one.

The existing tests render the page with a company id, and once with the devices tab, and both go through the first load as before. New ones should change the id on a rendered page and expect the second company's data and a removed draft, change only the tab and expect no further service calls, and complete the first company's requests after the second's to confirm that nothing stale is shown or stored.

@@ -47,6 +47,10 @@
     private bool IsDefaultSupport => company.IsDefault;
     private Guid supportId;
 
+    // Route id of the latest load. The component is reused when only the id in the address changes.
+    private string? loadedCompanyId;
+    private int pendingLoads;
+
     public virtual void Dispose()
     {
         if (disposed)
@@ -74,12 +78,36 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadCompanyAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // Also runs after initialization and on tab changes, where the id is already loaded.
+        if (SupportCompanyId == loadedCompanyId)
+        {
+            return;
+        }
+
+        DataStoreService.Remove($"/support/{loadedCompanyId}/users/unsaved");
+        company = new();
+        devices = [];
+        users = [];
+        isAdmin = false;
+        await LoadCompanyAsync();
+    }
+
+    private async Task LoadCompanyAsync()
+    {
+        loadedCompanyId = SupportCompanyId;
         if (!Guid.TryParse(SupportCompanyId, out supportId))
         {
             ReturnToSupportCompanies();
             return;
         }
 
+        pendingLoads++;
         LoadingStateStore.SetLoadingState(true);
         // All three loads use supportId, so the id must be parsed first. The loading flag is
         // cleared only after all of them complete.
@@ -89,17 +117,34 @@
             InitializeSupportUsersAsync(),
             InitializeDeviceListAsync(),
         ]);
-        LoadingStateStore.SetLoadingState(false);
+        // Loads of two companies can overlap; the last one to finish clears the flag.
+        if (--pendingLoads == 0)
+        {
+            LoadingStateStore.SetLoadingState(false);
+        }
     }
 
     private async Task InitializeDeviceListAsync()
     {
-        devices = await SupportService.GetDevicesAsync(supportId);
+        var id = supportId;
+        var loadedDevices = await SupportService.GetDevicesAsync(id);
+        // A late answer for a company that was left meanwhile is dropped, here and below.
+        if (id == supportId)
+        {
+            devices = loadedDevices;
+        }
     }
 
     private async Task InitializeSupportDetails()
     {
-        company = await SupportService.GetSupportAsync(supportId);
+        var id = supportId;
+        var loadedCompany = await SupportService.GetSupportAsync(id);
+        if (id != supportId)
+        {
+            return;
+        }
+
+        company = loadedCompany;
         // A null result and an empty Guid are both treated as a company that does not exist.
         if (company is null || company.Id == Guid.Empty)
         {
@@ -109,7 +154,13 @@
 
     private async Task InitializeSupportUsersAsync()
     {
+        var id = supportId;
         await InitializeUserListAsync();
+        if (id != supportId)
+        {
+            return;
+        }
+
         // The admin flag depends on the users just loaded, and it is cached per support id in
         // AppStorage.
         isAdmin = UserService.CheckIsAdmin(users);
@@ -122,7 +173,13 @@
         // original roles already stored.
         if (!DataStoreService.TryGetValue($"/support/{SupportCompanyId}/users/unsaved", out List<User>? tempUsers))
         {
-            var users = await SupportService.GetUsersBySupportIdAsync(supportId);
+            var id = supportId;
+            var users = await SupportService.GetUsersBySupportIdAsync(id);
+            if (id != supportId)
+            {
+                return;
+            }
+
             this.users = users.ToList().DeepCopy();
             // Maps each user id to its role as loaded; ToDictionary throws if two users share an
             // id.
